A cheque or bill whose number is blank in the ERP is treated as found for any input. Every statement description "contains" an empty number, so that item is offered as a match for every row. A blank number also finds it in the local copy. Blank numbers should never identify a cheque or bill.

GetErpChecksByDescription finds in-portfolio items with instr(upper(@description), upper(c.NO)) > 0. In the SQL engine, instr returns 1 when the searched-for string is empty. So an ERP row whose NO is '' passes the filter for any description: "EFT 10045" returns the real "100" and "45" items plus the blank-numbered one. A NO made only of spaces is nearly as bad, because it matches any description that contains a space. The reverse case also exists: an empty description still returns the blank-numbered rows, when it should name nothing at all. A NULL NO happens to be safe already, because instr with NULL yields NULL.

GetCheckBillFromTable has the same gap. The local CheckBills copy is filled straight from TBLCEKSEN, so a blank ERP number probably lands there as ''. A caller that passes an empty number, for example an empty first part of a split description, then gets that row back instead of null. A null number already returns null, because CheckBillNo = NULL matches nothing.

I want to exclude blank numbers at the source of each lookup rather than filter the results in C#. In the description search I add TRIM(COALESCE(c.NO, '')) <> '' to the WHERE clause, which drops empty, space-only and null numbers alike. I also return an empty list before opening the ERP connection when the description is null or whitespace, since such a text cannot contain a real number. In GetCheckBillFromTable, a null or whitespace number returns null before the local query runs. That return fits its documented "null when none". I leave GetCheckBills alone, because there an empty number deliberately means "any number".

Callers already handle an empty list and a null model, so no caller has to change. A test should pin down several cases. Description "EFT 10045" with ERP numbers "100", "45" and "" gives "100" and "45" only, where today it also gives the blank row. Description "" gives an empty list, where today it gives the blank row. GetCheckBillFromTable(csMCEK, "") gives null even when a blank-numbered local row exists.

@@ -115,9 +115,13 @@
                 return connection.QueryFirstOrDefault<CariSabitDetail>("SELECT CariKod, CariIsim, PlasiyerKodu, DovizTipi FROM CariSabits WHERE CariKod = @code", new { code }) ?? new CariSabitDetail();
         }
 
-        /// <summary>The cheque or bill of that kind and number from the local copy; null when none.</summary>
+        /// <summary>The cheque or bill of that kind and number from the local copy; null when none or when the number is blank.</summary>
         public static CheckBillModel GetCheckBillFromTable(TCekSenType type, string number)
         {
+            // A blank number identifies no cheque, even if the ERP copy holds one with a blank
+            // number, so no query runs.
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
             // Tip together with the number is the local key, so at most one row matches; the type
             // is passed as its integer.
             using (var connection = LocalDatabase.Open())
@@ -202,10 +206,15 @@
         /// <summary>Cheques or bills of that kind still in portfolio whose number appears in the text.</summary>
         public static List<CheckBillModel> GetErpChecksByDescription(string description, TCekSenType type)
         {
+            // A blank text names no cheque, so no query runs.
+            if (string.IsNullOrWhiteSpace(description))
+                return new List<CheckBillModel>();
             // Any number contained in the text matches, ignoring case, so several rows may come
-            // back: text containing "10045" also matches the numbers "100" and "45".
-            using (var connection = OpenErpDb())
-                return connection.Query<CheckBillModel>(CheckBillSelect + " WHERE c.TIP = @type AND c.PORTFOYDE = 1 AND instr(upper(@description), upper(c.NO)) > 0 ORDER BY c.NO",
+            // back: text containing "10045" also matches the numbers "100" and "45". Blank numbers
+            // are skipped, since an empty string is contained in every text.
+            using (var connection = OpenErpDb())
+                return connection.Query<CheckBillModel>(CheckBillSelect + @" WHERE c.TIP = @type AND c.PORTFOYDE = 1 AND TRIM(COALESCE(c.NO, '')) <> ''
+    AND instr(upper(@description), upper(c.NO)) > 0 ORDER BY c.NO",
                     new { type = (int)type, description }).ToList();
         }
 
